When layout validation fails, the template creator silently takes the element off the page. An element that waits for validation simply never appears if no result arrives. The generated template is then exported without it, and the calling code cannot find out which elements are missing or why. Callers should be able to ask, at any time, which elements are on the page, still waiting, or rejected, and whether anything is missing at all. Adding a barcode should also hand the created element back, so that its state can be checked. Page contents and exported JSON must stay as they are.

Subscribe decides whether an element ever reaches the page. If delayed is true, the element is added only inside the OnSuccessfullValidation handler. If it is false, the element is added at once. In both modes the OnFailedValidation handler calls page.Elements.Remove(omr). These decisions are correct, but nothing records them, so the outcome can only be inferred from the contents of page.Elements.

Absence from that collection is ambiguous. A delayed element that has no validation result yet is missing, and so is one whose validation failed. The first case may still resolve itself, while the second means that the layout did not work for that element. A caller that wants to warn the user before Export needs to tell these two apart, and today it cannot.

Barcodes are the worst case. AddBarcode always passes true for delayed, and its own comment says that a barcode that never validates never appears on the page. The method also returns void, so the caller does not even hold the BarcodeElementModel that it could look for. A missing barcode therefore leaves no trace at all on the caller's side.

I want three states that describe an element's relation to the page: Waiting, Placed and Rejected. I prefer them to a plain validation result such as passed or failed, because the two modes differ. An immediately added element is on the page before any validation happens, so a validation result alone would not say whether the element is there. Placed means that the element is on the page now, and the comment on that value says that an element added at once can still be rejected later.

A fourth value, NotTracked, answers the question for an element that this creator never registered with a map. Reference points fall into this group, since they go onto the page without a CoordinateOMR wrapper and no validation handler can remove them. I leave them out of the tracking, because their placement can never change through validation. The comment on AddReferencePoints should say what GetPlacement returns for them.

The obvious alternative is to compute everything on demand by comparing a list of registered elements with page.Elements. That would show what is missing, but it would still merge waiting and rejected elements into one group. The handlers already know the difference at the moment they run, so the state is best written there, right next to the change to the page.

Another option is an event that fires when an element is rejected. It would force each caller to subscribe before the map raises its results and to keep its own list. A stored state can be read after layout, which is when someone is about to call Export and wants the answer. It also needs no coordination between the creator and the code that drives the map.

Each tracked entry holds the OmrElement itself and not a name. OnFailedValidation passes no arguments, so there is no reason text to keep, and Subscribe receives no separate name either. Returning the instance lets the caller read whatever it needs from it. GetPlacement compares by reference, so two distinct barcodes with equal properties cannot be mistaken for each other. If the same instance is registered twice, the search runs from the end and the latest registration counts.

Take a barcode named "code1" whose validation fails. Under the present lines, Subscribe attaches the handlers, the failure handler calls Remove on a page that does not contain the element, and the caller is left with nothing. Under the new lines, AddBarcode returns the model and GetPlacement gives Waiting for it. After the failure GetPlacement gives Rejected, GetElements(ElementPlacement.Rejected) contains the model, and HasMissingElements returns true. If validation succeeds instead, the same barcode ends as Placed.

Now take an element that is passed with delayed set to false. It is added to page.Elements immediately and starts as Placed. If the map later reports a failure, Remove takes it off, exactly as today, and the entry changes to Rejected in the same handler. If no failure comes, the entry stays Placed. No success handler is needed in this mode, because success changes nothing on the page.

The order inside Subscribe matters in one respect. The entry has to exist, and both handlers have to be attached, before the wrapper is handed to the map. The map could conceivably raise a result during registration, and I would have to check that class to rule it out. Creating the entry right after the wrapper and storing it before the registration branch makes the question irrelevant.

If a delayed element fails first and succeeds later, the success handler adds it to the page and sets Placed, so the state follows the page. If success were raised twice, the page would receive the element twice, as it would today, and I leave that alone. Tracking should observe the existing behaviour and not alter it. Export still passes the same template and Plugins to ResultsSerializer, and the new list lives on the creator and not on the TemplateDocument, so the JSON does not change.

For callers, the only signature that changes is AddBarcode, from void to BarcodeElementModel. The barcode designer calls it as a plain statement, which still compiles and behaves the same. ImageDrawer copies the page elements of one creator into another creator's page. The placement stays with the creator that registered the element, so code that merges pages this way has to query the source creator. I consider that acceptable, because the handlers also act on that creator's page.

A test should pin down each transition: Waiting to Placed, Waiting to Rejected, and Placed to Rejected for an immediate add. In each case it should also check page.Elements, since agreement between the state and the page is the point of the feature. Further cases are that GetElements keeps the order of registration, that a reference point reports NotTracked, and that HasMissingElements is false for a creator on which nothing is registered. The list from GetElements is a fresh one, so clearing it must not affect later queries.

@@ -5,7 +5,8 @@
  * shared path for every element except reference points: it decides whether an element joins the
  * page at once or only after the map reports successful validation. Elements that fail validation
  * are taken off the page through the same hook, so the page and the map stay linked until layout
- * is done.
+ * is done. The placement of each such element is tracked as well, so a caller can ask which
+ * elements are on the page, which still wait for validation and which were rejected.
  */
 using Aspose.OMR.Api.Plugins;
 using Aspose.OMR.Generation.Config;
@@ -27,6 +28,54 @@
         internal TemplateDocument template;
 
         /// <summary>
+        /// One entry for each element that went through Subscribe, in the order of registration.
+        /// </summary>
+        private readonly List<TrackedElement> trackedElements = new List<TrackedElement>();
+
+        /// <summary>
+        /// Tells where an element stands in relation to the page of this creator.
+        /// </summary>
+        internal enum ElementPlacement
+        {
+            /// <summary>
+            /// This creator did not register the element with a CoordinateMap.
+            /// </summary>
+            NotTracked,
+
+            /// <summary>
+            /// The element joins the page only after successful validation, and the map has not
+            /// reported a result yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The element is on the page. One that was added at once can still be rejected later.
+            /// </summary>
+            Placed,
+
+            /// <summary>
+            /// Validation failed, so the element was taken off the page or never reached it.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Pairs an element with its current placement; the validation handlers update it.
+        /// </summary>
+        private sealed class TrackedElement
+        {
+            internal TrackedElement(OmrElement element, ElementPlacement placement)
+            {
+                Element = element;
+                Placement = placement;
+            }
+
+            internal OmrElement Element { get; }
+
+            internal ElementPlacement Placement { get; set; }
+        }
+
+        /// <summary>
         /// Marks the document as generated, with an empty TemplateId and FinalizationComplete
         /// false. AddPage takes width before height, the reverse of this constructor's parameter
         /// order.
@@ -67,6 +116,55 @@
         }
 
         /// <summary>
+        /// Returns the placement of one element. Elements are compared by reference; if the same
+        /// instance was registered more than once, the latest registration counts.
+        /// </summary>
+        internal ElementPlacement GetPlacement(OmrElement element)
+        {
+            for (int i = trackedElements.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(trackedElements[i].Element, element))
+                {
+                    return trackedElements[i].Placement;
+                }
+            }
+            return ElementPlacement.NotTracked;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tracked elements that have the given placement now, in the
+        /// order of registration. The list is always empty for NotTracked.
+        /// </summary>
+        internal List<OmrElement> GetElements(ElementPlacement placement)
+        {
+            List<OmrElement> result = new List<OmrElement>();
+            foreach (TrackedElement tracked in trackedElements)
+            {
+                if (tracked.Placement == placement)
+                {
+                    result.Add(tracked.Element);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if at least one tracked element is waiting or rejected, which means that Export
+        /// would write the template without it.
+        /// </summary>
+        internal bool HasMissingElements()
+        {
+            foreach (TrackedElement tracked in trackedElements)
+            {
+                if (tracked.Placement != ElementPlacement.Placed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the group, already on the page, so the caller can go on filling it.
         /// </summary>
         internal BubbleGroup AddChoiceBox(string title, Rectangle rect, CoordinateMap current, int threshold = -1, bool? multiselect = null)
@@ -124,7 +222,7 @@
 
         /// <summary>
         /// Reference points go straight onto the page without a CoordinateOMR wrapper, so no
-        /// validation handler can remove them.
+        /// validation handler can remove them. GetPlacement reports them as NotTracked.
         /// </summary>
         internal void AddReferencePoints(ReferenceOmrElement[] refPoints)
         {
@@ -160,8 +258,9 @@
 
         /// <summary>
         /// Barcodes are always delayed, so one that never validates never appears on the page.
-        /// </summary>
-        internal void AddBarcode(string elementName, Rectangle rect, BarcodeType type, QRVersion qrVersion, int rotationAngle, CoordinateMap current)
+        /// Pass the returned element to GetPlacement to find out what became of it.
+        /// </summary>
+        internal BarcodeElementModel AddBarcode(string elementName, Rectangle rect, BarcodeType type, QRVersion qrVersion, int rotationAngle, CoordinateMap current)
         {
             BarcodeElementModel barcode = new BarcodeElementModel();
             barcode.Name = elementName;
@@ -170,21 +269,28 @@
             barcode.RotationAngle = rotationAngle;
             barcode.SetRect(rect);
             Subscribe(barcode, current, true, false);
+            return barcode;
         }
 
         /// <summary>
         /// delayed chooses between adding now and adding in the success handler.
         /// impactTemplateGeneration chooses AddGraphic, keyed by the wrapper's SectionName with -1,
         /// over AddOMR. Both handlers capture omr and page, so they act on this creator's page
-        /// whenever the map raises them.
+        /// whenever the map raises them. Each handler also updates the tracked placement, so that
+        /// it follows the page.
         /// </summary>
         private void Subscribe(OmrElement omr, CoordinateMap current, bool delayed, bool impactTemplateGeneration)
         {
             CoordinateOMR coordOmr = new CoordinateOMR(omr);
+            TrackedElement tracked = new TrackedElement(omr, delayed ? ElementPlacement.Waiting : ElementPlacement.Placed);
 
             if (delayed)
             {
-                coordOmr.OnSuccessfullValidation += (r) => page.Elements.Add(omr);
+                coordOmr.OnSuccessfullValidation += (r) =>
+                {
+                    page.Elements.Add(omr);
+                    tracked.Placement = ElementPlacement.Placed;
+                };
             }
             else
             {
@@ -193,7 +299,14 @@
 
             // Registered in both modes, so a failure after an immediate add takes the element back
             // off the page.
-            coordOmr.OnFailedValidation += () => page.Elements.Remove(omr);
+            coordOmr.OnFailedValidation += () =>
+            {
+                page.Elements.Remove(omr);
+                tracked.Placement = ElementPlacement.Rejected;
+            };
+
+            // Stored before the map gets the wrapper, so no validation result can come too early.
+            trackedElements.Add(tracked);
 
             if (impactTemplateGeneration)
             {
